Working with the extra SIP accounts on the configuration object is awkward. Reading one account takes seven separate out variables, five of them strings in a row, so two can be swapped without the compiler noticing. Adding or overwriting one means passing the same long list again, with the on/off and default choices as bare ints. Callers should be able to read, add and overwrite an account as one value with named fields and real booleans, turn a single account on or off by its index, and ask whether an account is the default. All existing calls must keep working exactly as they do.

ExSipAccount_Get takes an index and hands back an account through seven out parameters: Domain, User, Pass, AuthId and DisplName as strings, then Expire and bEnable as ints. ExSipAccount_Add and ExSipAccount_Set take the same seven values in the same order, with bDefault at the end of Add and ExAccountIdx at the front of Set. That is a faithful picture of the COM signatures, but it is a poor shape for the C# code that has to use them.

The cause of the awkwardness is positional passing. Five adjacent parameters share the type string, so a call that swaps User and AuthId compiles cleanly and only shows up later as an account that does not register. Expire, bEnable and bDefault are all ints, so in Add a misplaced expiry or flag is equally silent. Named fields remove most of that risk, because each value is then assigned to something that says what it is.

The most ordinary operation suffers most. To switch one account off, a caller has to declare seven variables, read the account, and repeat six of the values in ExSipAccount_Set just to change the last one. That is a lot of ceremony for one flag, and every repeated value is a chance to overwrite something by accident.

I cannot fix this by changing the interface. It is a ComImport interface marked FDual, so its member order has to agree with the component's vtable, and the component knows nothing of any friendlier signature I might invent. An extra member would be a slot that does not exist on the other side, and it would displace whatever follows it. The existing declarations therefore stay exactly as they are, attributes and parameter lists included.

Extension methods on IConfig fit this well. They are plain managed code that calls the existing members, so they add nothing to the COM contract, yet they read as if they belonged to the configuration object. CConfigClass implements IConfig, so the same methods are available on an instance of that class without touching it. Subclassing or wrapping the configuration object would be the alternative, but then callers would have to carry a second object around.

I give the reading, adding and overwriting forms the same names as the members they build on. Overload resolution looks at the interface's own members first and considers extensions only when none of those applies. A call with the full parameter list therefore binds where it does today, while a call with one index or one account value reaches the managed form. Nobody has to learn a second vocabulary, and no existing call changes meaning.

The account itself becomes a small class, ExSipAccountInfo, with settable properties that keep the component's spelling, including DisplName, so the mapping stays obvious. I prefer a class to a struct because the natural use is to read an account, alter one property and write it back, and mutable structs make that pattern easy to get wrong. It carries ComVisible(false), as the delegate types here do, since it has no business being exposed to COM.

The flag conversion needs a definite rule. COM code may represent true as 1 or as -1, so on reading I treat any non-zero bEnable as true, and on writing I send 1 or 0. If the component reports -1 for an account, a read gives Enabled true and a later write sends 1. By the usual convention for integer flags that means the same thing, though whether the component tests for non-zero rather than one exact value still has to be checked against it.

As an example, suppose index 2 holds domain example.com, user 1001, expiry 3600 and bEnable 1. Today, disabling it means a seven-variable ExSipAccount_Get followed by ExSipAccount_Set with 2, the five strings, 3600 and 0. With the new method the caller writes ExSipAccount_SetEnabled(2, false), and the component receives those same two calls with those same values. The work on the COM side is identical; only the chance of mixing something up on the managed side goes away.

For the other direction, take a fresh account with Enabled true and Expire 3600 that should become the default. Under the present signature the call ends in 3600, 1, 1, where a reader has to count parameters to know which 1 is which. Under the new form the account says Enabled = true, the call passes true for makeDefault, and the component still receives 3600, 1, 1. Passing false for makeDefault sends 0 in the last position.

The default account is the one fact the reading call does not report: ExSipAccount_Add accepts bDefault, but ExSipAccount_Get has no counterpart for it. ExSipAccount_GetDefaultIdx does know, so a one-line comparison with the given index answers the question. I keep that out of ExSipAccountInfo on purpose, because ExSipAccount_Set has no bDefault parameter, and a property that was silently ignored when written back would mislead people.

There are edge cases worth stating in the comments. A new ExSipAccountInfo has null strings, Expire 0 and Enabled false, and nothing fills those in, so overwriting from a half-filled object really does send the empty fields; someone changing one value should read the account first. A null account raises ArgumentNullException before the component is called. Failures from the component itself pass through untouched, because I catch nothing. In the enable method a failed read therefore means no write is attempted.

I deliberately leave out a method that lists every account. It would have to know whether the first index is 0 or 1, and the signatures do not say. Guessing would either skip an account or ask for one that does not exist. The index is simply passed through everywhere, so the new methods are right under either numbering. The header also needs correcting, since its claim that no method here has a managed body stops being true; it should speak only of the two interfaces.

Tests can use a hand-written managed implementation of IConfig that records its arguments, so no component is needed. They should use five different strings and pin down that each lands in its own property on reading and in its own position on adding and overwriting. They should cover bEnable values 0, 1 and -1, both values of makeDefault, and that toggling leaves the other six values alone. A check for the default with a matching and a non-matching index completes the set. What such a fake cannot settle is whether the component returns the stored Pass in full, which the toggle relies on when it writes the account back; that deserves one check against the real object.

@@ -1,12 +1,14 @@
 /*
  * Declares the managed side of a COM component's configuration and subscription objects, plus the
  * tone and transport enums and three event delegate types. Both interfaces are ComImport dual
- * interfaces, so no method here has a managed body: the runtime forwards each call to the COM
+ * interfaces, so none of their methods has a managed body: the runtime forwards each call to the COM
  * object, either through its vtable or by DispId, and turns BSTR arguments and results into .NET
  * strings. The configuration interface looks up devices, codecs and network interfaces by index,
  * saves and restores settings to a file or a string, and manages a list of extra SIP accounts and
  * remote video window handles. The subscription interface hands out integer ids that its
- * unsubscribe methods take back.
+ * unsubscribe methods take back. ExSipAccountInfo and ExSipAccountExtensions are ordinary managed
+ * code on top of the configuration interface: they let callers handle an extra SIP account as one
+ * object instead of a long parameter list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,36 @@
         eTransportTCP = 2
     }
 
+    // ============ ACCOUNT DATA ============
+    /// <summary>
+    /// One extra SIP account, with the fields that ExSipAccount_Get, ExSipAccount_Add and
+    /// ExSipAccount_Set otherwise pass one by one. Nothing is filled in automatically: a new object
+    /// has null strings, Expire 0 and Enabled false until the caller sets them.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ExSipAccountInfo
+    {
+        public string Domain { get; set; }
+
+        public string User { get; set; }
+
+        public string Pass { get; set; }
+
+        public string AuthId { get; set; }
+
+        public string DisplName { get; set; }
+
+        /// <summary>
+        /// Passed to and from the component unchanged.
+        /// </summary>
+        public int Expire { get; set; }
+
+        /// <summary>
+        /// Managed form of bEnable. Any non-zero value reads as true, and true is written as 1.
+        /// </summary>
+        public bool Enabled { get; set; }
+    }
+
     // ============ INTERFACES ============
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -100,6 +132,9 @@
         /// The BSTR out-parameters are converted to managed strings by the marshaler. Expire and
         /// bEnable are returned as plain ints.
         /// </summary>
+        /// <remarks>
+        /// ExSipAccountExtensions has an overload that returns all of these as one ExSipAccountInfo.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(5)]
         void ExSipAccount_Get([In] int ExAccountIdx, [MarshalAs(UnmanagedType.BStr)] out string Domain, [MarshalAs(UnmanagedType.BStr)] out string User, [MarshalAs(UnmanagedType.BStr)] out string Pass, [MarshalAs(UnmanagedType.BStr)] out string AuthId, [MarshalAs(UnmanagedType.BStr)] out string DisplName, out int Expire, out int bEnable);
@@ -108,6 +143,9 @@
         /// Unlike ExSipAccount_Set, this call takes bDefault, so an account can be made the default
         /// as it is added. For an existing account, use ExSipAccount_SetDefaultIdx.
         /// </summary>
+        /// <remarks>
+        /// ExSipAccountExtensions has an overload that takes an ExSipAccountInfo and a bool.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(6)]
         void ExSipAccount_Add([In, MarshalAs(UnmanagedType.BStr)] string Domain, [In, MarshalAs(UnmanagedType.BStr)] string User, [In, MarshalAs(UnmanagedType.BStr)] string Pass, [In, MarshalAs(UnmanagedType.BStr)] string AuthId, [In, MarshalAs(UnmanagedType.BStr)] string DisplName, [In] int Expire, [In] int bEnable, [In] int bDefault);
@@ -116,6 +154,10 @@
         [DispId(7)]
         void ExSipAccount_ResetAll();
 
+        /// <summary>
+        /// ExSipAccount_Get does not report which account is the default; this call does. To test a
+        /// single index, use ExSipAccount_IsDefault in ExSipAccountExtensions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(8)]
         int ExSipAccount_GetDefaultIdx();
@@ -140,6 +182,10 @@
         /// <summary>
         /// The account to overwrite is chosen by ExAccountIdx. This call has no bDefault parameter.
         /// </summary>
+        /// <remarks>
+        /// ExSipAccountExtensions has an overload that takes an ExSipAccountInfo, and
+        /// ExSipAccount_SetEnabled for changing bEnable alone.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(12)]
         void ExSipAccount_Set([In] int ExAccountIdx, [In, MarshalAs(UnmanagedType.BStr)] string Domain, [In, MarshalAs(UnmanagedType.BStr)] string User, [In, MarshalAs(UnmanagedType.BStr)] string Pass, [In, MarshalAs(UnmanagedType.BStr)] string AuthId, [In, MarshalAs(UnmanagedType.BStr)] string DisplName, [In] int Expire, [In] int bEnable);
@@ -250,6 +296,84 @@
         void UnSubscribeCustomEvent([In] int subscriptionId);
     }
 
+    // ============ ACCOUNT HELPERS ============
+    /// <summary>
+    /// Managed helpers for the extra SIP accounts. They are extension methods because IConfig has to
+    /// match the component's vtable and cannot take members of its own. Account indexes are passed
+    /// through as given, and a COMException from the component reaches the caller.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExSipAccountExtensions
+    {
+        /// <summary>
+        /// Reads one account into a single object.
+        /// </summary>
+        public static ExSipAccountInfo ExSipAccount_Get(this IConfig config, int exAccountIdx)
+        {
+            string domain;
+            string user;
+            string pass;
+            string authId;
+            string displName;
+            int expire;
+            int enable;
+            config.ExSipAccount_Get(exAccountIdx, out domain, out user, out pass, out authId, out displName, out expire, out enable);
+
+            ExSipAccountInfo account = new ExSipAccountInfo();
+            account.Domain = domain;
+            account.User = user;
+            account.Pass = pass;
+            account.AuthId = authId;
+            account.DisplName = displName;
+            account.Expire = expire;
+            account.Enabled = enable != 0;
+            return account;
+        }
+
+        /// <summary>
+        /// Adds an account and, if makeDefault is true, makes it the default one.
+        /// </summary>
+        public static void ExSipAccount_Add(this IConfig config, ExSipAccountInfo account, bool makeDefault)
+        {
+            if (account == null)
+                throw new ArgumentNullException("account");
+
+            config.ExSipAccount_Add(account.Domain, account.User, account.Pass, account.AuthId, account.DisplName, account.Expire, ToInt(account.Enabled), ToInt(makeDefault));
+        }
+
+        /// <summary>
+        /// Overwrites every field of an existing account. To change only some of them, read the
+        /// account first and alter the object that comes back.
+        /// </summary>
+        public static void ExSipAccount_Set(this IConfig config, int exAccountIdx, ExSipAccountInfo account)
+        {
+            if (account == null)
+                throw new ArgumentNullException("account");
+
+            config.ExSipAccount_Set(exAccountIdx, account.Domain, account.User, account.Pass, account.AuthId, account.DisplName, account.Expire, ToInt(account.Enabled));
+        }
+
+        /// <summary>
+        /// Turns one account on or off by reading it and writing it back with its other fields as read.
+        /// </summary>
+        public static void ExSipAccount_SetEnabled(this IConfig config, int exAccountIdx, bool enabled)
+        {
+            ExSipAccountInfo account = config.ExSipAccount_Get(exAccountIdx);
+            account.Enabled = enabled;
+            config.ExSipAccount_Set(exAccountIdx, account);
+        }
+
+        public static bool ExSipAccount_IsDefault(this IConfig config, int exAccountIdx)
+        {
+            return config.ExSipAccount_GetDefaultIdx() == exAccountIdx;
+        }
+
+        private static int ToInt(bool value)
+        {
+            return value ? 1 : 0;
+        }
+    }
+
     // ============ EVENTS (COM) ============
     [ComVisible(false)]
     public delegate void _IRalvotraPhoneEvents_OnBaudotToneReceivedEventHandler([In] int Tone, [In] int ConnectionId, [In] int LineId);
